On the GameNetworkingSockets backend, a connection id or listen socket whose handle is zero reports isInvalid as true, yet comparing it with ConnectionId.Invalid or ListenSocket.Invalid gives false, because Invalid carries the Steam type. Code that tests for an unset handle therefore gets opposite answers depending on how it asks, and only on one backend. Every invalid ConnectionId should equal every other one and hash the same, whichever backend it carries, and likewise for ListenSocket. Comparisons that involve a valid handle must keep their present results, and ids from different backends with the same non-zero handle must stay unequal.

The two structs that can be compared here, ConnectionId and ListenSocket, have two ways of asking whether a handle is unset. One is isInvalid, which picks the field for the current type and checks it against default. The other is a comparison with the static Invalid. A reader expects these to be the same question, and on Steam they are. On GameNetworkingSockets they are not.

The cause is the first statement of each == operator: if the types differ, it returns false before looking at any handle. Invalid is simply default, so its type is Steam. A zero handle that comes from GameNetworkingSockets is wrapped with type NonSteam. The two never get as far as a handle comparison, and the comment in the ConnectionId operator even spells out that this holds when both handles are zero.

Take a ListenSocket built from a zero GameNetworkingSockets handle. Today isInvalid takes the NonSteam branch, compares the zero handle with default and gives true. Comparing the same value with ListenSocket.Invalid sees NonSteam against Steam and gives false, so != gives true and the socket looks usable. With the new rule both sides are recognised as invalid first, the comparison gives true, and != gives false, in agreement with isInvalid.

This is not a far-fetched value. The GameNetworkingSockets backend wraps whatever its create call returns directly in a ListenSocket, and zero is the invalid handle there, so a failed creation probably ends up as exactly this NonSteam zero. The status event also documents its listenSocket field as Invalid for a connection we opened ourselves. On that backend the field probably holds a NonSteam zero, which under the present operator does not equal Invalid at all.

The rule I want is that all invalid handles of one struct form a single value. If either side is invalid, the answer is whether both are. Only when both are valid do the type and then the active handle decide. This stays a proper equivalence: the invalid ones are one group, and each valid pair of backend and handle is its own group. No valid handle can slip into the invalid group, because validity is tested on the active field of each side separately.

A valid comparison has to come out as before. A Steam id with handle 7 and a NonSteam id with handle 7 are both valid, so the type check still runs and still gives false. Two NonSteam ids with handle 7 still compare their GameNetworkingSockets handles and give true. A valid id against an invalid one is false today, either through the type or through the handle, and remains false because only one side is invalid.

Hashing has to move together with equality. At present GetHashCode returns the hash of whichever handle is active. Once a Steam zero and a NonSteam zero are equal, they must hash alike, and nothing guarantees that two unrelated handle types from two libraries produce the same hash for zero. If I changed only the operator, a dictionary keyed by ConnectionId could miss an entry whose key compares equal. So every invalid value hashes to 0, while a valid one keeps the hash of its own handle.

One alternative is to make the constructors normalise a zero handle, turning it into the default Steam value. That would make the existing operator give the right answer, but it would also throw away which backend the value came from. The type field is public and code dispatches on it, so rewriting it on construction is a much wider change than this problem needs. It would also miss a struct whose fields are assigned directly. Comparing correctly leaves the stored data alone.

Another alternative is to tell callers never to compare with Invalid and always to read isInvalid. That leaves a public value whose name promises something that holds on only one backend. A second Invalid per backend would be no better, since a caller would then have to know which backend it is on before asking whether it has a handle at all.

The rule has three parts that must agree: the test for invalid, the comparison and the hash. They are needed for two structs with different handle types. I would rather state them once, in a small internal generic helper that takes the type and both fields, than write the same order of checks four times and hope the copies stay aligned. The structs keep their public members with the same names and signatures, and each one just hands over its own fields. Constraining both type parameters to structs keeps default meaning the zero handle, and the calls infer those parameters from the fields.

I leave the other wrappers alone. This is a fault in comparisons, and ClientConnection takes part in them by converting to ConnectionId, so it gains the new behaviour through that conversion. An unset client connection converted this way is an invalid id and will now also equal a NonSteam zero id. A status event for a connection with a zero handle should not occur, so matching events against the client's connection is probably unaffected.

The server already guards its check: it asks that its own listen socket is not invalid before comparing the event's socket with it. That guard matters slightly more now. The server's field starts out as ListenSocket.Invalid, and an unguarded comparison with a NonSteam zero would change from false to true. With the guard in place the result is the same as today. Any other place that compares two possibly unset handles without such a guard still has to be checked, though there too the new answer is the one the word Invalid suggests.

One consequence deserves a line in the comments: two equal ids no longer necessarily have the same type, if both are invalid. The comments on the operators currently describe the type mismatch as decisive, the one on the hash speaks only of the active handle, and the summary at the top puts the type first, so they need to state the new rule. The string form of a ConnectionId still begins with its backend type, so a Steam zero and a NonSteam zero remain distinguishable in text even though they compare equal.

A test should pin the agreement directly. For both structs, a zero handle of each backend should equal Invalid, equal the other backend's zero, and hash the same as both. A HashSet holding ConnectionId.Invalid should report that it contains a NonSteam zero id. The guards on the other side are just as important: handle 7 on Steam against handle 7 on GameNetworkingSockets is unequal, handle 7 against handle 8 on one backend is unequal, and handle 7 against Invalid is unequal in both operand orders.

@@ -1,7 +1,9 @@
 /*
  * Wraps the handles of both networking backends in small tagged structs. Each struct holds a type
  * and one handle field per backend, and only the field for its type is set while the other stays
- * default. Equality, hashing and isInvalid look at the type first and then only that type's field.
+ * default. isInvalid looks at the type first and then only that type's field. Equality and hashing
+ * do the same for valid handles, but treat every invalid handle as one value, whichever backend it
+ * carries, so comparing with Invalid and reading isInvalid always agree.
  * ClientConnection converts to ConnectionId so the client can send on it and match status events.
  * MessageWrapper writes flags, connection and lane into a native message: on Steam through a
  * marshalled copy written back, and on GameNetworkingSockets through a direct pointer.
@@ -49,6 +51,57 @@
     Reliable = 8,
 }
 
+/// The comparison rules shared by the tagged handle structs. Each method takes the type and both
+/// backend fields of a handle, and reads only the field that the type selects.
+internal static class BackendHandles
+{
+    /// <summary>
+    /// True when the active handle is zero, which is the invalid handle on both backends.
+    /// </summary>
+    public static bool isInvalid<TSteam, TGns>(NetworkingBackendType type, TSteam steam, TGns gns)
+        where TSteam : struct
+        where TGns : struct
+    {
+        return type == NetworkingBackendType.Steam
+            ? EqualityComparer<TSteam>.Default.Equals(steam, default)
+            : EqualityComparer<TGns>.Default.Equals(gns, default);
+    }
+
+    /// <summary>
+    /// Two invalid handles are equal even when their types differ. Valid handles are equal only
+    /// when both the type and the active handle match.
+    /// </summary>
+    public static bool areEqual<TSteam, TGns>(
+        NetworkingBackendType typeA, TSteam steamA, TGns gnsA,
+        NetworkingBackendType typeB, TSteam steamB, TGns gnsB)
+        where TSteam : struct
+        where TGns : struct
+    {
+        // This has to come before the type check: the Invalid constants have type Steam, and a
+        // zero GNS handle must still compare equal to them.
+        bool invalidA = isInvalid(typeA, steamA, gnsA);
+        bool invalidB = isInvalid(typeB, steamB, gnsB);
+        if (invalidA || invalidB) return invalidA && invalidB;
+
+        if (typeA != typeB) return false;
+        return typeA == NetworkingBackendType.Steam
+            ? EqualityComparer<TSteam>.Default.Equals(steamA, steamB)
+            : EqualityComparer<TGns>.Default.Equals(gnsA, gnsB);
+    }
+
+    /// <summary>
+    /// Matches areEqual: all invalid handles share one hash, and a valid handle uses its own.
+    /// </summary>
+    public static int hash<TSteam, TGns>(NetworkingBackendType type, TSteam steam, TGns gns)
+        where TSteam : struct
+        where TGns : struct
+    {
+        // The two libraries need not hash a zero handle alike, so the value is fixed here.
+        if (isInvalid(type, steam, gns)) return 0;
+        return type == NetworkingBackendType.Steam ? steam.GetHashCode() : gns.GetHashCode();
+    }
+}
+
 /// A connection as the server sees it (a peer on one of its listen sockets), on either backend.
 /// A handle of 0 is the invalid handle on both backends.
 public struct ConnectionId
@@ -58,8 +111,8 @@
     public GnsConnection gnsConnection;
 
     /// <summary>
-    /// Invalid is simply default, so its type is Steam, and isInvalid is true for it as well as for
-    /// a zero GNS handle.
+    /// Invalid is simply default, so its type is Steam. It still equals every invalid id, including
+    /// one with a zero GNS handle, and isInvalid is true for all of them.
     /// </summary>
     public static readonly ConnectionId Invalid = default;
 
@@ -80,25 +133,26 @@
     /// <summary>
     /// Only the handle of the active type is tested; the other field is ignored.
     /// </summary>
-    public bool isInvalid => type == NetworkingBackendType.Steam
-        ? EqualityComparer<Steamworks.HSteamNetConnection>.Default.Equals(steamConnection, default)
-        : EqualityComparer<GnsConnection>.Default.Equals(gnsConnection, default);
-
+    public bool isInvalid => BackendHandles.isInvalid(type, steamConnection, gnsConnection);
+
+    /// <summary>
+    /// A valid Steam id and a valid NonSteam id never compare equal, even with the same handle
+    /// value. Invalid ids all compare equal, so two equal ids can differ in type only when both are
+    /// invalid.
+    /// </summary>
     public static bool operator ==(ConnectionId a, ConnectionId b)
     {
-        // A Steam id and a NonSteam id never compare equal, even when both hold a zero handle.
-        if (a.type != b.type) return false;
-        return a.type == NetworkingBackendType.Steam
-            ? EqualityComparer<Steamworks.HSteamNetConnection>.Default.Equals(a.steamConnection, b.steamConnection)
-            : EqualityComparer<GnsConnection>.Default.Equals(a.gnsConnection, b.gnsConnection);
+        return BackendHandles.areEqual(
+            a.type, a.steamConnection, a.gnsConnection,
+            b.type, b.steamConnection, b.gnsConnection);
     }
     public static bool operator !=(ConnectionId a, ConnectionId b) => !(a == b);
     public override bool Equals(object obj) => obj is ConnectionId o && this == o;
     /// <summary>
-    /// The hash uses only the active handle, which matches ==, so equal ids hash alike as
-    /// dictionary keys.
-    /// </summary>
-    public override int GetHashCode() => type == NetworkingBackendType.Steam ? steamConnection.GetHashCode() : gnsConnection.GetHashCode();
+    /// The hash uses only the active handle, and is the same for every invalid id. That matches ==,
+    /// so equal ids hash alike as dictionary keys.
+    /// </summary>
+    public override int GetHashCode() => BackendHandles.hash(type, steamConnection, gnsConnection);
     /// <summary>
     /// Prefixes the backend type name to the active handle's own text.
     /// </summary>
@@ -127,24 +181,24 @@
         gnsListen = s;
     }
 
-    public bool isInvalid => type == NetworkingBackendType.Steam
-        ? EqualityComparer<Steamworks.HSteamListenSocket>.Default.Equals(steamListen, default)
-        : EqualityComparer<GnsSocket>.Default.Equals(gnsListen, default);
-
-    /// <summary>
-    /// The same rule as for ConnectionId applies: a type mismatch is unequal, and otherwise only
-    /// the active handle is compared.
+    public bool isInvalid => BackendHandles.isInvalid(type, steamListen, gnsListen);
+
+    /// <summary>
+    /// The same rule as for ConnectionId applies: invalid sockets are all equal, and valid ones are
+    /// equal only when both the type and the active handle match.
     /// </summary>
     public static bool operator ==(ListenSocket a, ListenSocket b)
     {
-        if (a.type != b.type) return false;
-        return a.type == NetworkingBackendType.Steam
-            ? EqualityComparer<Steamworks.HSteamListenSocket>.Default.Equals(a.steamListen, b.steamListen)
-            : EqualityComparer<GnsSocket>.Default.Equals(a.gnsListen, b.gnsListen);
+        return BackendHandles.areEqual(
+            a.type, a.steamListen, a.gnsListen,
+            b.type, b.steamListen, b.gnsListen);
     }
     public static bool operator !=(ListenSocket a, ListenSocket b) => !(a == b);
     public override bool Equals(object obj) => obj is ListenSocket o && this == o;
-    public override int GetHashCode() => type == NetworkingBackendType.Steam ? steamListen.GetHashCode() : gnsListen.GetHashCode();
+    /// <summary>
+    /// The same for every invalid socket, to match ==.
+    /// </summary>
+    public override int GetHashCode() => BackendHandles.hash(type, steamListen, gnsListen);
 }
 
 public struct PollGroup
@@ -218,7 +272,7 @@
 {
     public NetworkingBackendType BackendType;
     public ConnectionId connection;
-    public ListenSocket listenSocket;   // Invalid for a connection we opened ourselves
+    public ListenSocket listenSocket;   // equals Invalid, on either backend, for a connection we opened ourselves
     public ConnectionState oldState;
     public ConnectionState newState;
 }
